Code that holds the curve collection through its interface can only call Remove and Contains with the item object itself, even when all it knows is the item's URI. The concrete collection class already accepts a URI for this. Let interface and COM callers remove, test for and directly fetch an item by URI too, without disturbing the existing members.

On this interface IndexOf, Remove and Contains each take an AggregatedCurveData. A caller that has only a URI string must first get hold of the matching object, although the question it wants answered is simply whether that URI is in the collection. The concrete AggregatedCurveDatas class does not have this gap: it already has a public string indexer that returns Find(uri), a public Remove(string uri) and a public Contains(string uri) that returns Find(uri) != null. Only the interface fails to expose them, and because the interface is also the class's COM default interface, COM clients are held back in the same way.

I therefore declare those three members on the interface with exactly the signatures the class has. The existing public members then satisfy the interface implicitly, so the class needs no new code and there is one behaviour whichever way the collection is held. The indexer gets only a getter, because the class offers only a getter. Widening the existing parameters to object would be the other route, but it would alter members that callers already use and lose the type check, so I leave them alone.

Placement matters more than usual. The natural spot for the new overloads is beside Remove and Contains, but for a COM interface the declaration order fixes the member slots, and type library export gives later overloads a numbered suffix. If I put the new members after Equals, the existing ones keep their slots and their plain exported names. To make up for the distance, short summaries on the item-based Remove and Contains point to the URI forms.

Take a collection holding an item with the URI "curve/1". Through the interface today, Contains("curve/1") does not compile, since a string is not an AggregatedCurveData. With the new member it returns true, and the string indexer returns the item. For "curve/9", which no item has, Contains returns false and the indexer returns null, because both rest on the same Find(uri) result. What Remove does with an unknown URI is decided in the class, so I make no promise about it in the comment.

Two compatibility points remain. A bare null literal passed to Remove or Contains through the interface becomes ambiguous between the two overloads and needs a cast; a typed variable, null or not, still binds as before. Any other implementer of the interface would have to supply the three members; there is probably none besides AggregatedCurveDatas, but that still has to be checked. A test should hold the collection in an interface-typed variable and pin down Contains and the indexer for a present and an absent URI, removal by a present URI, and that the item overloads still work alongside. The exported type library is also worth a look, to confirm the existing names are unchanged.

@@ -75,8 +75,14 @@
 
         int IndexOf(AggregatedCurveData aggregatedCurveData);
 
+        /// <summary>
+        /// Takes the item itself. To remove by URI, use <see cref="Remove(string)"/>.
+        /// </summary>
         void Remove(AggregatedCurveData aggregatedCurveData);
 
+        /// <summary>
+        /// Takes the item itself. To test for a URI, use <see cref="Contains(string)"/>.
+        /// </summary>
         bool Contains(AggregatedCurveData aggregatedCurveData);
 
         void Clear();
@@ -93,5 +99,28 @@
 
         bool Equals(object obj);
 
+        //
+        // Access by URI. These members are declared last on purpose: for COM clients the order of
+        // declaration fixes the slots and exported names of the members above.
+        //
+
+        /// <summary>
+        /// Gets the item with the given URI, or null if the collection holds no such item.
+        /// </summary>
+        /// <param name="uri">The URI of the item to get.</param>
+        AggregatedCurveData this[string uri] { get; }
+
+        /// <summary>
+        /// Removes the item with the given URI.
+        /// </summary>
+        /// <param name="uri">The URI of the item to remove.</param>
+        void Remove(string uri);
+
+        /// <summary>
+        /// Tells whether the collection holds an item with the given URI.
+        /// </summary>
+        /// <param name="uri">The URI to look for.</param>
+        bool Contains(string uri);
+
     }
 }
